A visual link's browsing target is always worked out from its Uri, so any link that is not an in-page anchor opens in a new window and the code that creates it has no say. Let callers choose through a Target property on JVisualLink, effective whenever it is set and kept across later Uri changes. Null, the default, should keep today's behaviour.

The Uri setter sends two attr calls through iParent: one for href with the new value, and one for target with whatever GetTarget makes of that same value. GetTarget gives an empty target for in-page anchors and "_blank" for anything else, so the address alone decides where a page opens. A link to another page of the same application therefore always opens a new window. Writing the attribute from outside would not last either, because the next Uri change sends the derived target over it.

The missing piece is a stored choice that outranks the derived one. I keep it in a nullable string, where null means that target follows Uri. A boolean such as "open in place" would cover the common case, but the attribute already takes a string, and named frames would then need a second option. Changing the rule in GetTarget itself would alter every existing link. Code that gets a JVisualLink from CreateVisualLink and never touches the new property has null there, so it sends the same two scripts in the same order as now.

Take a link whose Uri is set to "page.html". Today the page receives href "page.html" and target "_blank", and nothing on the control changes the second. With Target set to "_self" beforehand, the same assignment sends href "page.html" and target "_self". Setting Target back to null afterwards sends "_blank" again, because the target is then derived from the current Uri. For a link left at null, "page.html" still gives "_blank" and "#top" still gives the empty target.

Order of assignment needs care. Target may be set before Uri, when iUri is still null although the element is created with href "#". Setting "_self" at that point is simple, but clearing it again has to derive a target from something, so I fall back to "#", which matches what the element actually holds. Without that fallback, GetTarget would be handed a null. The new setter follows Uri in sending nothing when the value is unchanged, and it JSON-encodes the string in the same way. An empty string counts as a real choice, distinct from null, so a caller can also ask for the plain empty target on an external page. Both setters go through one small helper, so the precedence between the chosen and the derived value is written once.

The getter returns what the caller assigned, so null reads back as null and not as the derived value; that mirrors Uri, which also starts null. The comments on iParent and in the Uri setter describe only Uri as the source of target, so they have to change too. Tests should pin the scripts iParent receives: the unchanged pair when Target is never set, "_self" surviving a second Uri assignment, the return to "_blank" after null, and set-then-clear before any Uri is assigned.

@@ -12,10 +12,15 @@
     public class JVisualLink : CyreTro.Os.App.ContainerControl, CyreTro.Os.App.ILinkControl
     {
         /// <summary>
-        /// Setting Uri sends its script through this parent, not through this control's own
-        /// ControlEval.
+        /// Setting Uri or Target sends its script through this parent, not through this control's
+        /// own ControlEval.
         /// </summary>
         private readonly IVisualControl iParent;
+        /// <summary>
+        /// Null while target follows Uri through GetTarget, which gives an empty target for in-page
+        /// anchors and "_blank" for anything else. Any other value is sent as it is.
+        /// </summary>
+        private string iTarget;
         private EventHandler<EventArgs> iVclick;
         /// <summary>
         /// Starts null even though the element is created with href "#", so the first non-null
@@ -109,13 +114,38 @@
             set
             {
                 // An unchanged value sends nothing. The value is JSON-encoded before it goes into
-                // the attr call, and target is recomputed from it.
+                // the attr call, and target is sent again because it may be derived from it.
                 if (iUri != value) {
                     iUri = value;
                     iParent.ControlEval(string.Format("{0}.attr('{1}',{2})", iSelector, "href", CyreTro.Os.App.JsonExtensions.EncodeJsonString(value)));
-                    iParent.ControlEval(string.Format("{0}.attr('{1}',{2})", iSelector, "target", CyreTro.Os.App.JsonExtensions.EncodeJsonString(GetTarget(value))));
-                }
-            }
+                    SendTarget(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the link opens, e.g. "_self". Null, the default, derives the target from Uri.
+        /// </summary>
+        public string Target
+        {
+            get
+            {
+                return iTarget;
+            }
+            set
+            {
+                if (iTarget != value) {
+                    iTarget = value;
+                    // Until Uri is set, the element still has the href "#" it was created with.
+                    SendTarget(iUri ?? "#");
+                }
+            }
+        }
+
+        private void SendTarget(string aUri)
+        {
+            var target = iTarget ?? GetTarget(aUri);
+            iParent.ControlEval(string.Format("{0}.attr('{1}',{2})", iSelector, "target", CyreTro.Os.App.JsonExtensions.EncodeJsonString(target)));
         }
 
         /// <summary>
